The on-screen collection counter only ever counts up from Initialize, and other code cannot read it. After a level load or a known allocation burst, I want to read the count and start counting again from zero. Then I can see how many collections normal play causes.

The component keeps its count in the private gcCount field and the text it draws in gcCountText. Update increments the count when the weak reference's throwaway target has been collected. It then rebuilds the text and re-arms the reference with a new object. Nothing outside the class can read gcCount or set it back. The header comment promises only a count "since Initialize". The only way to start over today is to build and add a second component.

The change adds a read-only GCCount property that returns gcCount, and a public ResetCount method. ResetCount sets the count to 0 and the text back to "". The empty text is the same state the component starts in before its first collection, so the display looks the same after a reset as it does at startup. ResetCount also gives the weak reference a fresh target. Otherwise a collection that happened just before the reset would still leave a dead reference. The next Update would then count it as 1, even though it belongs to the period that was just discarded. I prefer this to a settable count property. An arbitrary setter would invite odd values, and it would not explain why the reference needs re-arming.

weakReference is only created in Initialize, so ResetCount must guard against null. That way, calling it before Initialize simply zeroes the fields, and Initialize still arms the reference as before. The existing callers only set FontAssetName and Position. Nothing they rely on changes: Update, Draw, the orders and the text format stay as they are. The header comment has to say "since Initialize or the last reset".

For example, after three collections noticed by Update, GCCount returns 3 and the overlay shows "3". After ResetCount, GCCount returns 0 and the overlay shows nothing. The next collection noticed by Update makes it 1 and shows "1". Today, the same sequence just continues to "4". A test should pin down four things: the count goes to zero, the text is cleared, the next collection counts as 1, and ResetCount before Initialize does not throw.

@@ -1,5 +1,6 @@
 /*
- * Shows on screen how many garbage collections have happened since Initialize. The component holds
+ * Shows on screen how many garbage collections have happened since Initialize or the last call to
+ * ResetCount; GCCount returns the same number to code. The component holds
  * only a weak reference to a throwaway object. Once that object is gone, Update counts a
  * collection, rebuilds the text and arms the reference with a new object. It checks once per
  * Update, so several collections between two updates count as one. FontAssetName must be set
@@ -40,6 +41,25 @@
 		public Color Color { get; set; }
 
 		public string FontAssetName { get; set; }
+
+		public int GCCount
+		{
+			get { return this.gcCount; }
+		}
+
+		public void ResetCount()
+		{
+
+			this.gcCount = 0;
+			this.gcCountText = "";
+
+			// A fresh target keeps a collection from before the reset from being counted after it.
+			if (this.weakReference != null)
+			{
+				this.weakReference.Target = new object();
+			}
+
+		}
 
 		protected override void LoadContent()
 		{
